Looking a customer up by phone only finds them when the number is typed exactly as it was stored. A customer saved as "0100 123 4567" is not found when the cashier types "01001234567" or "0100-123-4567". The order dialog then treats a regular customer as unknown and can create a second record for them. Phone lookup should ignore spaces, dashes, dots and brackets and still find the existing customer. Exact matches must keep working as they do now, and stored phone numbers must stay as they were entered.

Today `GetCustomerByPhone` runs `SELECT * FROM customers WHERE phone = @phone LIMIT 1` and returns the mapped row or null. Its doc comment says so: exact match on the stored phone. The comparison is plain text equality in the database. Any difference in how the number is written counts as a different number: a space, a dash, a dot or brackets around an area code. Phones are typed freely at the counter, so the same customer can easily appear in two spellings.

That matters because the delivery order dialog probably decides from this result whether to add a new customer. It calls `GetCustomerByPhone` with the trimmed phone box text and also calls `AddCustomer`. The likely flow is "not found, so create". A formatting mismatch then produces a duplicate customer. The duplicate has its own points and balance, which splits the loyalty history.

One fix the code suggests is to normalize phones when they are written, in `AddCustomer` and `UpdateCustomer`, and then compare normalized text. I am not doing that. It changes what is stored and what every screen shows, and rows already saved would still carry their old spelling. The lookup is the one place that is too strict, so I fix the lookup. Writes keep storing whatever the user typed. The task also asks that stored phone numbers stay as they were entered, so `GetAllCustomers`, `AddCustomer` and `UpdateCustomer` stay exactly as they are.

The new lookup has two steps. First it runs the existing exact query unchanged and returns that row if there is one. Every phone that is found today is still found, and it is still the same row, because the query is identical. That includes an empty string, which can still exact-match a customer stored with an empty phone.

Only when the exact query finds nothing does the method fall back. It reduces the requested phone to its ASCII digits with a small private `NormalizePhone` helper. If no digits remain, it returns null straight away. Otherwise a private `FindByPhoneDigits` reads customers with a non-empty phone, `ORDER BY customer_id`, and returns the first whose stored phone has the same digits. The id order matches how the rest of the class lists customers. It also makes the choice deterministic when two rows reduce to the same digits: the older customer wins.

Skipping the fallback when there are no digits matters. Without that check, input like "-" or "()" would reduce to an empty string and could match any stored phone that is also digit-free. Filtering `phone IS NOT NULL AND phone <> ''` in the SQL keeps DBNull phones out. Those would otherwise become "" through `ToString()`. The digit-free check keeps them from matching anything anyway.

For comparison I keep only the characters '0' through '9', using a `StringBuilder`, which needs `using System.Text`. I deliberately do not treat a leading "+" or an international prefix as equal to a local leading zero. Guessing country codes could merge genuinely different numbers. Digits from other scripts are dropped rather than converted, so a phone typed entirely in them gets no fallback. It still gets the exact match it gets today.

The fallback reads every customer that has a phone and compares in C#. The alternative is nested `REPLACE` calls in SQL. That only covers the characters someone thought to list, and it ties the query to one dialect. A fast-food customer table is small, and the scan only happens on a miss, so the cost is acceptable. The doc comment on `GetCustomerByPhone` becomes false as it stands. I rewrite it to describe exact match first, then the digit match in id order, and null otherwise. The file header gains a sentence saying phone lookups ignore punctuation.

Two examples. Take customer 7 stored as "0100 123 4567". Today `GetCustomerByPhone("01001234567")` finds no exact row and returns null. With the new lines the exact query still misses. "01001234567" normalizes to "01001234567", the stored "0100 123 4567" normalizes to the same digits, and customer 7 comes back. Second, `GetCustomerByPhone("0100-999")` reduces to "0100999". No stored phone has those digits, so it returns null exactly as before. A test should cover four cases. An exact match must return the same row as today. A differently punctuated number must find the stored customer. Two rows with equal digits must resolve to the lower id. Input with no digits, or digits nobody has, must still give null.

@@ -1,10 +1,13 @@
 /*
  * Reads, adds and edits rows of the customers table. Customers come in id order, so the cash customer
  * (customer 1, seeded by the schema) is listed first wherever the screens show customers.
+ * Phone lookups try the stored text first and then compare digits only, so spaces, dashes, dots and
+ * brackets typed at the counter do not hide an existing customer.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Text;
 using FastFoodSystem.Models;
 
 namespace FastFoodSystem.DAL.Repositories
@@ -23,13 +26,20 @@
         }
 
         /// <summary>
-        /// Exact match on the stored phone; null when no customer has it.
+        /// Exact match on the stored phone first; when none matches, the first customer (in id order)
+        /// whose phone has the same digits once spaces, dashes and other punctuation are dropped.
+        /// Null when neither finds a customer; the digit comparison is skipped when the phone
+        /// holds no digits at all.
         /// </summary>
         public Customer GetCustomerByPhone(string phone)
         {
             string sql = "SELECT * FROM customers WHERE phone = @phone LIMIT 1";
             var dt = DatabaseHelper.ExecuteQuery(sql, new Dictionary<string, object> { { "@phone", phone } });
-            return dt.Rows.Count > 0 ? MapRow(dt.Rows[0]) : null;
+            if (dt.Rows.Count > 0)
+            {
+                return MapRow(dt.Rows[0]);
+            }
+            return FindByPhoneDigits(NormalizePhone(phone));
         }
 
         public void AddCustomer(Customer customer)
@@ -76,5 +86,39 @@
                 Points = Convert.ToInt32(row["points"])
             };
         }
+
+        private Customer FindByPhoneDigits(string digits)
+        {
+            if (digits.Length == 0)
+            {
+                return null;
+            }
+            string sql = "SELECT * FROM customers WHERE phone IS NOT NULL AND phone <> '' ORDER BY customer_id";
+            foreach (DataRow row in DatabaseHelper.ExecuteQuery(sql).Rows)
+            {
+                if (NormalizePhone(row["phone"].ToString()) == digits)
+                {
+                    return MapRow(row);
+                }
+            }
+            return null;
+        }
+
+        private static string NormalizePhone(string phone)
+        {
+            if (string.IsNullOrEmpty(phone))
+            {
+                return string.Empty;
+            }
+            var sb = new StringBuilder(phone.Length);
+            foreach (char c in phone)
+            {
+                if (c >= '0' && c <= '9')
+                {
+                    sb.Append(c);
+                }
+            }
+            return sb.ToString();
+        }
     }
 }
